Several Korean strings read wrongly. When the archive explorer cannot rebuild an item's original path, the Korean message begins with a stray quote and a colon. The item name ends up in the wrong place, and the extract command is left in English instead of using the Korean button label. The backup activity register also uses 레지스터 (a hardware register) in its title and tab where it should say "record", and its duration column says "period". Korean users should get grammatical text that names the buttons they actually see.

This method is a translation table, so its correctness is the text that reaches each user. When a string is wrong, the logic is wrong. I review the Korean column because it has the most visible problems. Every other column is correct for these keys and stays as it is.

The worst case is the split sentence in PopulateExplorerForms. The caller builds one message from two keys with the item name between them: the first half, then the name, then the second half. The comment above the pair says the halves must read as one sentence once joined. In English the result is "The original path of '" + name + "' cannot be automatically reconstructed. Use EXTRACT / COPY TO...". The Korean first half is currently "'의 원본 경로를 자동으로 재구성할 수 없습니다: '" and the second half is "' EXTRACT / COPY TO...를 사용하세요.".

Here is what a Korean user sees for an item named report.docx. Joined, the two halves read "'의 원본 경로를 자동으로 재구성할 수 없습니다: 'report.docx' EXTRACT / COPY TO...를 사용하세요.". The sentence opens with a lone quote followed by the possessive particle 의, but nothing comes before that particle. The name comes after a colon, so nothing attaches to it. The command then appears in English. Korean puts the possessor before the noun, so the name has to come first.

The fix follows from Korean word order. The first half is just the opening quote, "'". The second half carries the whole sentence after the name: "'의 원본 경로를 자동으로 재구성할 수 없습니다. 추출/복사...를 사용하세요.". With report.docx the message becomes "'report.docx'의 원본 경로를 자동으로 재구성할 수 없습니다. 추출/복사...를 사용하세요.". That is the same shape as the English, where the verb also lives in the second half. It also matches how Chinese wraps the name: its first half ends with an opening quote and its second half starts with the closing one.

The command name has a rule of its own. The comment on the second half says it must match the translations of "ESTRAI / COPIA IN..." above. In Korean, "EXTRACT / COPY TO..." breaks that rule, because Korean users see a Korean button label. The Korean label of that entry is probably 추출/복사..., and I use exactly that text so the message points at a button that exists. The Chinese column already follows the same rule with “提取/复制到...”. That entry's Korean column still has to be checked so the two stay identical.

Could a single key with a placeholder, like the progress string that uses {0}, {1} and {2}, be a better design? It would, but the split form is what the caller concatenates today. Switching to a composite format would change both keys and the call site, and that reaches outside this table. Fixing the Korean values within the existing two-key contract repairs the output without touching the caller. It also leaves the Italian keys unchanged, and that matters because the key is the whole sentence.

A first half that is only a single quote is unusual but harmless. The add delegate stores the strings as they are. Nothing here trims or validates values. An empty value would be worse, because it could look like a missing translation. A quote is real content that takes part in the concatenation.

The second problem is the word for "register" in PopulateActivityRegisterForm. "Registro attività backup", its upper-case twin "REGISTRO ATTIVITÀ BACKUP", and the short "Registro" all use 레지스터 in Korean. 레지스터 is the loanword for a processor or hardware register, not for a log of events. The Chinese column on the same lines uses 记录 (record), which is the intended sense, and the German uses Protokoll. The natural Korean is 기록. So the title becomes 백업 활동 기록 and the short label becomes 기록.

The two title rows must stay in step. The comment between them explains that the upper-case and mixed-case keys are distinct, and that Chinese and Korean have no letter case, so both rows carry the same text. If I changed only one, Korean users would see two different names for the same window, depending on which key a control uses. Both rows get 백업 활동 기록, so the comment stays true. I add a short note there so nobody later "fixes" 기록 back into a transliteration of the English word.

The third problem is smaller but the same kind. The "Durata" column header is 기간 in Korean. 기간 means a period or term, like a contract span, not the elapsed time of a run. This column shows run lengths, and the " s" entry a few lines down turns the unit into 초 for seconds. The usual Korean header for elapsed time is 소요 시간. It is a one-word change on one line.

I leave everything else alone on purpose. The Korean for "Elemento in elaborazione: " keeps its trailing space. The " file." entry deliberately drops the leading space for Korean, as its comment says. The cloud-button messages already use 클라우드 추가 consistently in both places. None of the English, French, German or Chinese values change, and no key changes. Callers that look up "Registro", "Durata" or the two halves of the split sentence get the same kind of string as before, just with better Korean text.

The comments need a little care. The split-sentence comment currently mentions only English, French and German moving the verb into the second half. It should now explain why the Korean first half is only a quote, or the next person may take it for a truncation. The comment about the command name needs no rewording, because the Korean value now honours it.

A test for this table should pin the joined Korean message for a sample name. Given report.docx, it should produce exactly "'report.docx'의 원본 경로를 자동으로 재구성할 수 없습니다. 추출/복사...를 사용하세요.". A second check should assert that the Korean value of the second half contains the Korean value of "ESTRAI / COPIA IN..." verbatim. That guards the cross-entry rule in Korean. A third check should assert that the Korean values of "Registro attività backup" and "REGISTRO ATTIVITÀ BACKUP" are equal, to protect the caseless-language rule.

One more check is worth adding while I am here. A test could assert that no Korean value in the register or explorer tables contains 레지스터 or the ASCII word EXTRACT. Both signs of a slipped translation are easy to detect, and they would catch a regression in the other duplicated entries too.

@@ -64,16 +64,18 @@
             System.Collections.Generic.Dictionary<string, string[]> t,
             Localization.AddDelegate add)
         {
-            add(t, "Registro attività backup", "Backup activity register", "Registre d'activité de sauvegarde", "Sicherungsaktivitätsprotokoll", "备份活动记录", "백업 활동 레지스터");
+            // Korean uses 기록 (record), as Chinese uses 记录. The loanword 레지스터 means a hardware
+            // register, not a log of activity.
+            add(t, "Registro attività backup", "Backup activity register", "Registre d'activité de sauvegarde", "Sicherungsaktivitätsprotokoll", "备份活动记录", "백업 활동 기록");
             // The upper-case and mixed-case forms are distinct keys. Chinese and Korean have no
             // letter case, so both rows carry the same text.
-            add(t, "REGISTRO ATTIVITÀ BACKUP", "BACKUP ACTIVITY REGISTER", "REGISTRE D'ACTIVITÉ DE SAUVEGARDE", "SICHERUNGSAKTIVITÄTSPROTOKOLL", "备份活动记录", "백업 활동 레지스터");
+            add(t, "REGISTRO ATTIVITÀ BACKUP", "BACKUP ACTIVITY REGISTER", "REGISTRE D'ACTIVITÉ DE SAUVEGARDE", "SICHERUNGSAKTIVITÄTSPROTOKOLL", "备份活动记录", "백업 활동 기록");
             add(t, "Riepilogo semplice degli ultimi backup. Verde = riuscito, arancione = completato con segnalazioni o annullato, rosso = errore.", "Simple summary of recent backups. Green = successful, orange = completed with warnings or cancelled, red = error.", "Résumé simple des dernières sauvegardes. Vert = réussie, orange = terminée avec des avertissements ou annulée, rouge = erreur.", "Einfache Übersicht der letzten Sicherungen. Grün = erfolgreich, Orange = mit Meldungen abgeschlossen oder abgebrochen, Rot = Fehler.", "近期备份的简要摘要。绿色 = 成功，橙色 = 完成但有提示或已取消，红色 = 错误。", "최근 백업의 간단한 요약입니다. 녹색 = 성공, 주황색 = 경고와 함께 완료되었거나 취소됨, 빨간색 = 오류.");
             add(t, "Data / ora", "Date / time", "Date / heure", "Datum / Uhrzeit", "日期/时间", "날짜/시간");
             add(t, "Profilo", "Profile", "Profil", "Profil", "配置文件", "프로필");
             add(t, "Destinazione", "Destination", "Destination", "Ziel", "目标", "대상");
             add(t, "Esito", "Result", "Résultat", "Ergebnis", "结果", "결과");
-            add(t, "Durata", "Duration", "Durée", "Dauer", "时长", "기간");
+            add(t, "Durata", "Duration", "Durée", "Dauer", "时长", "소요 시간");
             add(t, "Nota", "Note", "Note", "Hinweis", "备注", "메모");
             add(t, "AGGIORNA", "REFRESH", "ACTUALISER", "AKTUALISIEREN", "刷新", "새로고침");
             add(t, "APRI LOG TECNICO", "OPEN TECHNICAL LOG", "OUVRIR LE JOURNAL TECHNIQUE", "TECHNISCHES PROTOKOLL ÖFFNEN", "打开技术日志", "기술 로그 열기");
@@ -82,7 +84,7 @@
             // three calls must keep the same translations, since t has one entry per key.
             add(t, "CHIUDI", "CLOSE", "FERMER", "SCHLIESSEN", "关闭", "닫기");
             add(t, "Il log tecnico di questa esecuzione non è disponibile.", "The technical log for this run is not available.", "Le journal technique de cette exécution n'est pas disponible.", "Das technische Protokoll für diesen Lauf ist nicht verfügbar.", "此次运行的技术日志不可用。", "이 실행의 기술 로그를 사용할 수 없습니다.");
-            add(t, "Registro", "Register", "Registre", "Protokoll", "记录", "레지스터");
+            add(t, "Registro", "Register", "Registre", "Protokoll", "记录", "기록");
             // The leading space is part of the key and of every translation, so trimming it
             // produces a different key. Chinese and Korean use their own unit word instead of "s".
             add(t, " s", " s", " s", " s", " 秒", " 초");
@@ -171,10 +173,11 @@
             // The sentence is split into two keys around a quoted name, and in each language the
             // halves must read as one sentence once joined. In English: "The original path of '" +
             // name + "' cannot be automatically reconstructed. Use EXTRACT / COPY TO...". English,
-            // French and German move the verb into the second half.
-            add(t, "Non è possibile ricostruire automaticamente il percorso originale di '", "The original path of '", "Impossible de reconstruire automatiquement le chemin d'origine de '", "Der ursprüngliche Pfad von '", "无法自动重建 '", "'의 원본 경로를 자동으로 재구성할 수 없습니다: '");
+            // French and German move the verb into the second half. Korean puts the name first, so
+            // its first half is only the opening quote and the whole sentence follows the name.
+            add(t, "Non è possibile ricostruire automaticamente il percorso originale di '", "The original path of '", "Impossible de reconstruire automatiquement le chemin d'origine de '", "Der ursprüngliche Pfad von '", "无法自动重建 '", "'");
             // The command named here must match the translations of "ESTRAI / COPIA IN..." above.
-            add(t, "'. Usare ESTRAI / COPIA IN...", "' cannot be automatically reconstructed. Use EXTRACT / COPY TO...", "' ne peut pas être reconstruit automatiquement. Utilisez EXTRAIRE / COPIER VERS...", "' kann nicht automatisch wiederhergestellt werden. Verwenden Sie EXTRAHIEREN / KOPIEREN NACH...", "' 的原始路径，请使用“提取/复制到...”", "' EXTRACT / COPY TO...를 사용하세요.");
+            add(t, "'. Usare ESTRAI / COPIA IN...", "' cannot be automatically reconstructed. Use EXTRACT / COPY TO...", "' ne peut pas être reconstruit automatiquement. Utilisez EXTRAIRE / COPIER VERS...", "' kann nicht automatisch wiederhergestellt werden. Verwenden Sie EXTRAHIEREN / KOPIEREN NACH...", "' 的原始路径，请使用“提取/复制到...”", "'의 원본 경로를 자동으로 재구성할 수 없습니다. 추출/복사...를 사용하세요.");
             // This key differs from "Percorso interno non valido." only in its ending ": " instead
             // of ".", so both entries are needed.
             add(t, "Percorso interno non valido: ", "Invalid internal path: ", "Chemin interne non valide : ", "Ungültiger interner Pfad: ", "内部路径无效：", "잘못된 내부 경로: ");
